The buffer 2 page of the two-point pH calibration must show its parameters as display values only, yet each list entry states that separately, so one slip could make a single row behave differently. Make that rule hold for every parameter on the page by construction. Rows, their order and the instruction text must stay the same.

GetList returns an array literal in which seven ParameterMenuListItem entries each pair an identifier with MenuListItemAttribute.DISPLAY_VALUE, followed by one StringMenuListItem marked READ_ONLY. The only thing that varies between the seven is the identifier, and those are long and look alike. The attribute is a rule of the whole page, but it is written seven times as though it were a choice made for each row. Someone adding a parameter by copying a line from another page could bring a different attribute along, and nothing in the literal would make that stand out.

I want the identifiers in one ordered table and the attribute in one place, applied to everything in that table. A small helper that wraps the constructor would shorten the lines, but a direct constructor call could still sit beside it in the literal, so the rule would remain a convention. A loop over the table leaves no room for a per-row attribute. I keep the instruction out of the table, because it is a different item type with its own attribute and localization arguments, and it has to close the list. The table is private and static, since the identifiers are fixed, while the items themselves are still created on every call, so no caller starts sharing an array or item objects with another.

The array length has to follow the table: its length plus one, with the instruction at the index equal to the table's length. With seven identifiers that gives eight slots and the string at index 7, as now. At index 0 both forms produce HA_paramPHCalBufferManufacturer_pH_0 with DISPLAY_VALUE, and at index 6 both produce HA_paramMeasTempValue_Common_0 with DISPLAY_VALUE. If an eighth identifier is added later, the instruction moves to index 8 without any other line changing. The resource key, identifier string and default text of the instruction must be carried over exactly, because the comment above says the manual variant uses the same resource.

A test should pin down the eight entries in order, DISPLAY_VALUE on the first seven, and the READ_ONLY instruction in last place. It should also check that two calls return distinct arrays. How the item classes expose their identifier and attribute for such assertions still has to be checked.

@@ -18,6 +18,18 @@
     /// </summary>
     internal class pHCal_2Point_Page_pHCal_2Point_ShowBuffer2_menuItemList : IEDDMenuItemsListProvider
     {
+        // Parameters of the page in display order. GetList marks every one of them DISPLAY_VALUE, so
+        // an entry that needs another attribute does not belong in this table.
+        private static readonly string[] displayParameterIds = {
+            "HA_paramPHCalBufferManufacturer_pH_0",
+            "HA_paramCalBufferFixed1_pH_0",
+            "HA_paramCalibORPmVBufferStableValueChannel1_pH_0",
+            "HA_paramCalBufferFixed2_pH_0",
+            "HA_paramMeasMVValueChannel1_pH_0",
+            "HA_paramMeasPHValueChannel1_pH_0_COLL_95_ONLINE",
+            "HA_paramMeasTempValue_Common_0"
+        };
+
         /// <summary>
         /// Allocates a new eight-entry array on each call, in the written order.
         /// </summary>
@@ -25,16 +37,12 @@
             // The closing string entry uses the same resource key and identifier string as the
             // manual variant's, so both pages show the same text and editing that resource changes
             // both.
-            return new MenuListItem[] { 
-                new ParameterMenuListItem("HA_paramPHCalBufferManufacturer_pH_0", MenuListItemAttribute.DISPLAY_VALUE),
-                new ParameterMenuListItem("HA_paramCalBufferFixed1_pH_0", MenuListItemAttribute.DISPLAY_VALUE),
-                new ParameterMenuListItem("HA_paramCalibORPmVBufferStableValueChannel1_pH_0", MenuListItemAttribute.DISPLAY_VALUE),
-                new ParameterMenuListItem("HA_paramCalBufferFixed2_pH_0", MenuListItemAttribute.DISPLAY_VALUE),
-                new ParameterMenuListItem("HA_paramMeasMVValueChannel1_pH_0", MenuListItemAttribute.DISPLAY_VALUE),
-                new ParameterMenuListItem("HA_paramMeasPHValueChannel1_pH_0_COLL_95_ONLINE", MenuListItemAttribute.DISPLAY_VALUE),
-                new ParameterMenuListItem("HA_paramMeasTempValue_Common_0", MenuListItemAttribute.DISPLAY_VALUE),
-                new StringMenuListItem(MenuListItemAttribute.READ_ONLY, new LocalizedString("DeviceModelResources", "Cal_PutSensorInBuffer2",@"8108b139-8486-3fa2-9231-7aecaf2976f1","Please clean sensor before immersing in buffer 2.","",new object[] {}))
-            };
+            MenuListItem[] items = new MenuListItem[displayParameterIds.Length + 1];
+            for (int i = 0; i < displayParameterIds.Length; i++) {
+                items[i] = new ParameterMenuListItem(displayParameterIds[i], MenuListItemAttribute.DISPLAY_VALUE);
+            }
+            items[displayParameterIds.Length] = new StringMenuListItem(MenuListItemAttribute.READ_ONLY, new LocalizedString("DeviceModelResources", "Cal_PutSensorInBuffer2",@"8108b139-8486-3fa2-9231-7aecaf2976f1","Please clean sensor before immersing in buffer 2.","",new object[] {}));
+            return items;
         }
     }
 }
